An element name that is declared with more than one complex type is a dead end in the schema set today. Inference by name answers false with a null type and does not say which types were possible, so callers have to hard-code the type themselves. Callers should be able to see every complex type a name is declared with, and to get the type inferred when the names of the child elements actually present leave only one possibility. Names with a single type, and the existing name-only lookup, should behave exactly as they do now.

The lookup by element name does four things in one method. It finds the schema for the name's namespace, fetches the list of complex types declared for the name, insists that the list holds exactly one entry, and finally refuses an entry whose local name contains a colon. The first two steps throw DocxSchemaException when nothing is registered, and the third quietly returns false with a null complexType.

That third step is where information gets lost. At the moment the method decides the answer is ambiguous, it holds the full list in result, and it throws that knowledge away. The caller learns only that the count was not one. It cannot tell zero types from several, cannot show the options to a user, and cannot attempt its own choice without some other way into the registry.

The need is real because the extension code that works on elements calls this lookup with element.Name and takes a separate path when the answer is false. In that position the caller has the element itself, so it probably also knows the children. Those children are often enough to tell two declared types apart, since the schema set already records which child elements each type allows.

I therefore want two additions. GetComplexTypeCandidates exposes the list for a name, and TryGetComplexTypeFromChildren takes the name plus the child names present and narrows the list with them. They complement each other: narrowing solves the cases where content decides, and the list serves the cases where it does not and somebody has to choose.

I keep the name-only method as it is for callers instead of teaching it to look at content. It receives nothing but an XName, so it has no content to look at, and changing its signature would disturb existing calls. Its body becomes a thin composition of two private steps: GetElementCandidates, which keeps the two throwing checks in their present order, and TrySelectSingle, which keeps the count test and the colon test.

Sharing TrySelectSingle matters for more than tidiness. Both inference methods must agree on what a usable answer is: exactly one type, and not a prefixed one. If the narrowing method had its own ending, the two could drift, and a prefixed reference could slip out of one while the other rejects it. With one ending, the exception text about specifying the type explicitly is also the same in both.

Take a name declared with two types, the first allowing children a and b, the second allowing only c. Under the present lines result.Count is 2, so the answer is false and complexType is null, whatever the element contains. Under the new lines, passing c as the only child name rules out the first type, one candidate remains, and the method returns true with the second type. The name-only lookup still returns false and null for that name.

Now take the same name with an empty set of child names. An empty element contradicts neither type, so both candidates survive, the count is again 2, and the answer is false with null. That is the honest result, because the content gives no evidence. Passing both a and c goes the other way: the first type does not allow c, the second does not allow a, nothing survives, and the answer is also false.

I only look at the content when the name leaves a choice. If a single type is declared, that type is the answer even when the element holds something the type does not allow. Otherwise the richer method could fail where the plain one succeeds, which would be a strange surprise for a caller moving from one to the other. Checking that content is valid is a different job and I do not want to smuggle it in here.

Some candidates cannot be examined. A reference with a colon in its local name points into another namespace, and a declared type might also have no entry among the ordered children. I do not treat either as a mismatch, because discarding something I could not check would turn a guess into a confident answer. CanContain keeps such a candidate. If others survive beside it, the result is false; if a prefixed one is the sole survivor, the existing exception is thrown.

A type that is registered with a null child dictionary is a separate matter. The return just above the name lookup already substitutes an empty dictionary for null, so null there means that the type has no child elements. CanContain follows the same reading: such a type fits an element without children and is ruled out as soon as one child name is given. Treating null as unknown would keep childless types alive against clear evidence.

The matching is strict about names it does not recognise. A child that none of the candidates allows, such as foreign extension markup, removes every candidate that could be examined, and the answer is usually false. I considered ignoring such names, but that would hide misspelled or misplaced elements and make a wrong type look certain. A caller that knows some children are foreign can leave them out of what it passes, and the method summary says that every given name has to be allowed.

The registry is shared, so nothing handed out may let a caller alter it. The candidate list goes out through AsReadOnly, and narrowing uses FindAll, which builds a new list and leaves the registered one alone. The child names are copied into a HashSet before the first candidate is checked, so a lazily produced sequence is walked only once and repeated children cost nothing extra. Neither method needs an import beyond System.Collections.Generic.

Tests should pin a name with two types that differ in their children: the name-only call answers false, the candidate list has two entries, and a distinguishing child yields the right type. Further cases are an empty child sequence on that name, a child that no candidate allows, and a single-type name given an unrelated child, which must still succeed. An unknown namespace and an unknown element name should throw DocxSchemaException from all three methods. The header comment speaks of two lookups, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
- * Holds one shared registry of schema files keyed by target namespace and answers two lookups over
+ * Holds one shared registry of schema files keyed by target namespace and answers four lookups over
  * it. The private constructor builds a ComplexTypes object for each schema file, passing each a
  * reference to the registry, then indexes them by their Namespace. GetOrderedChildren resolves a
  * complex type reference to its positioned child elements, and TryGetComplexTypeFromXName infers
- * the single complex type an element name is declared with. Both public lookups raise
- * DocxSchemaException when the namespace or name is not registered.
+ * the single complex type an element name is declared with. For names declared with several types,
+ * GetComplexTypeCandidates lists them and TryGetComplexTypeFromChildren narrows them down by the
+ * child elements present. All public lookups raise DocxSchemaException when the namespace or the
+ * name being looked up is not registered.
  */
 using System.Collections.Generic;
 using Lornetec.Docx.Schema.Helper;
@@ -108,7 +110,48 @@
 			return orderedElements ?? new Dictionary<XName, OrderedXsdElement>();
 		}
 
+		/// <summary>
+		/// Infers the complex type from the element name alone, so it only succeeds for a name that
+		/// is declared with exactly one type.
+		/// </summary>
 		public bool TryGetComplexTypeFromXName(XName name, out ComplexTypeReference complexType)
+		{
+			return TrySelectSingle(this.GetElementCandidates(name), name.Namespace, out complexType);
+		}
+
+		/// <summary>
+		/// Read-only view of every complex type the element name is declared with. It can include
+		/// prefixed references into another namespace, which the inference methods never return.
+		/// </summary>
+		public IReadOnlyList<ComplexTypeReference> GetComplexTypeCandidates(XName name)
+		{
+			return this.GetElementCandidates(name).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Infers the complex type from the element name and the names of the child elements it
+		/// contains. A candidate is ruled out unless it allows every given child name; the result is
+		/// false when no candidate or more than one is left.
+		/// </summary>
+		public bool TryGetComplexTypeFromChildren(XName name, IEnumerable<XName> childNames, out ComplexTypeReference complexType)
+		{
+			var candidates = this.GetElementCandidates(name);
+
+			// The children only matter when the name leaves a choice; a name declared with one type
+			// keeps that type whatever the element contains.
+			if(candidates.Count > 1)
+			{
+				var presentNames = new HashSet<XName>(childNames);
+				candidates = candidates.FindAll(candidate => this.CanContain(candidate, presentNames));
+			}
+
+			return TrySelectSingle(candidates, name.Namespace, out complexType);
+		}
+
+		/// <summary>
+		/// Returns the registry's own list, which must not be modified or handed out directly.
+		/// </summary>
+		private List<ComplexTypeReference> GetElementCandidates(XName name)
 		{
 			var xNamespace = name.Namespace;
 
@@ -122,22 +165,60 @@
 				throw new DocxSchemaException($"{name} does not exist in {xNamespace}");
 			}
 
-			// Zero or several complex types for one element name make the inference ambiguous; for
-			// example, a name mapped to two types returns false with complexType null, whereas an
-			// unknown name throws above.
-			if(result.Count != 1)
+			return result;
+		}
+
+		private static bool TrySelectSingle(List<ComplexTypeReference> candidates, XNamespace xNamespace, out ComplexTypeReference complexType)
+		{
+			// Zero or several candidates make the inference ambiguous; for example, two remaining
+			// types return false with complexType null, whereas an unknown name has already thrown
+			// in GetElementCandidates.
+			if(candidates.Count != 1)
 			{
 				complexType = null;
 				return false;
 			}
 
-			complexType = result[0];
+			complexType = candidates[0];
 
 			// A colon marks a prefixed reference into another namespace, which this method rejects
 			// instead of resolving.
-			if(complexType.LocalName.Contains(':'))
+			if(IsPrefixedReference(complexType))
 			{
 				throw new DocxSchemaException($"The complex type {complexType.LocalName} cannot be inferred because it belongs to a different namespace than {xNamespace}. Please specifying complex type explicitly");
+			}
+
+			return true;
+		}
+
+		private static bool IsPrefixedReference(ComplexTypeReference complexType) => complexType.LocalName.Contains(':');
+
+		/// <summary>
+		/// False only when the candidate's children are known and do not cover all childNames.
+		/// </summary>
+		private bool CanContain(ComplexTypeReference candidate, HashSet<XName> childNames)
+		{
+			// A candidate whose children cannot be looked up is kept, because dropping it would make
+			// the remaining one look certain.
+			if(IsPrefixedReference(candidate)
+				|| !this._fileSchemas.TryGetValue(candidate.Namespace, out ComplexTypes schema)
+				|| !schema.OrderedChildren.TryGetValue(candidate, out Dictionary<XName, OrderedXsdElement> orderedElements))
+			{
+				return true;
+			}
+
+			// A null entry stands for a type without child elements.
+			if(orderedElements is null)
+			{
+				return childNames.Count == 0;
+			}
+
+			foreach(var childName in childNames)
+			{
+				if(!orderedElements.ContainsKey(childName))
+				{
+					return false;
+				}
 			}
 
 			return true;
